Logging out, opening a path, launching the proxy config tool and exporting proxy settings all start their work as soon as they are executed. A window that wants to ask "are you sure?" has to wrap each command or repeat the question at every place it is bound. Let subscribers to these four commands be asked before any work begins, told what is about to happen and with which parameter, and able to refuse. A refused command must do nothing, log nothing, and complete as cancelled, not as failed. Without a subscriber, everything behaves as today.

The command base gives its subclasses events for entering, progressing and completing, but nothing that lets the outside world say no. Once Execute is called, the only question left is whether the work succeeds. For commands that do something harmless this is fine. For those that end a session or start something outside the application, it leaves a window with no clean point at which to ask the user first.

The existing Entered event looks like a candidate, but it does not fit. It carries plain EventArgs, so a subscriber has no way to hand an answer back, and OnEntered returns nothing that Execute could act on. Changing its argument type would break the search command, which raises it with a new EventArgs. Its meaning is also that work has begun, which is the wrong moment for a question.

CanExecute is the other hook that already exists, and it is the wrong one for a different reason. WPF queries it whenever it wants to know if a button should be enabled, so a prompt there would pop up at arbitrary times. It has to stay a cheap, silent check. The question belongs inside Execute, after any applicability check and before the first side effect.

So I add a Confirming event to the base, with arguments deriving from the framework's CancelEventArgs. That type already has the Cancel flag WPF developers know from window closing, and it starts out false, so silence means consent. On top of it I carry the parameter given to Execute and a short context string such as "logging out". The base already uses a context of that shape in ErrorHandler, and it lets one shared subscriber phrase a sensible question for several commands.

The raising side is split the way the progress events are: OnConfirming raises the event, and ConfirmExecute builds the arguments only if somebody is subscribed and turns the result into a bool. With no subscriber it returns true straight away, so every present use of these commands goes on exactly as it does now.

Several subscribers need some care. If I simply invoked the event, all of them would run against the same arguments, and a later one could set Cancel back to false or ask the user again after a refusal. I therefore walk the invocation list and stop once Cancel is true. If the first subscriber refuses and a second would have set Cancel to false, a plain invocation ends with false and the command runs; with the walk the second is never called and ConfirmExecute returns false.

A refusal should be reported, because callers may be waiting for Completed. The base already has an OnCompleted overload that takes only a cancelled flag and always reports Success false, so OnCompleted(true) says precisely what is meant. The users view model raises its "Error Adding Rule" exception only when both Success and Cancelled are false, so the program already treats a cancelled completion as distinct from a failure. Going through ErrorHandler would blur that distinction and require an invented exception.

I have each command write that completion itself and not hide it in ConfirmExecute. The convention in this code is that Execute does the work and then reports, and a bool-returning helper that also raises Completed would be a surprise. The cost is a few repeated lines in each of the four commands, which I find acceptable for keeping every outcome readable where it happens.

For opening a path, the question goes inside the block guarded by CanExecute, so nobody is asked about a path that would not be opened anyway. Take the parameter "C:\Reports". Today the check passes and Process.Start receives that string immediately. With a subscriber that sets Cancel, it sees Parameter "C:\Reports" and Context "opening a path", no process starts, and Completed arrives with Success false and Cancelled true. With no subscriber, Process.Start gets the same string as before.

For the proxy tool and the export, the position matters because of the records they leave. The launch deliberately logs and reports its analytics event ahead of starting the process, so that an attempt is recorded even if the start throws. A refused launch is not an attempt, so I ask before both of those. The export likewise begins with a log line and an analytics event, and the question comes ahead of them, so a refusal leaves no trace that settings were exported.

Logout has a quirk that is worth keeping in mind. Execute does not repeat the login check, and a null App._sfapi throws and becomes a failed completion. If Execute is called with a null parameter in that state, today the result is a failure carrying an exception. With nobody subscribed that stays so. With a refusing subscriber, Logout is never reached, and the completion is cancelled with no error. A subscriber that agrees gets the same failure as today.

All of this is synchronous on the thread running Execute, which suits a modal dialog: the command waits until the subscriber returns. A session could conceivably end while such a dialog is open, in which case Logout runs against whatever state it finds, the same as for any direct call to Execute. I do not add a second check, since that would change what logging out does for people who never subscribe.

I place the question inside each command's try block. A subscriber that throws then ends in ErrorHandler as a failed completion and the work does not start, which is the safe direction. One consequence is that a Completed subscriber that throws while handling a cancellation also lands in ErrorHandler and sees a second completion; that follows from reporting inside the try, and I leave that arrangement alone. The shared path command on App is static, so a subscriber there is asked for every use of it and stays attached until removed. Whoever subscribes should probably do so once at startup.

Tests should pin down four things. A small subclass that calls ConfirmExecute shows that it returns true without subscribers and false after a refusal, and that a subscriber after the refusing one is not called. Logging out with a null App._sfapi and a refusing subscriber should give exactly one completion, cancelled and without an error, which needs no real session. Opening a blank path should raise neither Confirming nor Completed. Finally, the arguments should carry the very parameter passed to Execute and a non-empty context.

@@ -1,9 +1,12 @@
 /*
  * Defines a WPF command base and a set of small commands built on it. UmtCommand implements
- * ICommand and adds Entered, ProgressChanged and Completed events. Subclasses decide CanExecute
- * and do their work in Execute, then report through Completed. Most commands finish with
- * OnCompleted(null, true) to report success, and route caught exceptions through ErrorHandler,
- * which reports failure with the exception attached. All events are raised synchronously on the
+ * ICommand and adds Entered, Confirming, ProgressChanged and Completed events. Subclasses decide
+ * CanExecute and do their work in Execute, then report through Completed. Most commands finish
+ * with OnCompleted(null, true) to report success, and route caught exceptions through
+ * ErrorHandler, which reports failure with the exception attached. The commands that log out,
+ * open a path, launch the proxy config tool or export proxy settings raise Confirming first;
+ * when a subscriber refuses, they do no work and finish with OnCompleted(true), which reports
+ * a cancelled completion. All events are raised synchronously on the
  * thread running Execute.
  */
 namespace MeldaRix.Lorroro
@@ -28,6 +31,29 @@
         public System.Exception Error { get; set; }
     }
 
+    public class CommandConfirmingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        /// <summary>
+        /// Cancel starts out false, so a command goes ahead unless a subscriber sets it to true.
+        /// </summary>
+        public CommandConfirmingEventArgs(object parameter, string context)
+        {
+            Parameter = parameter;
+            Context = context;
+        }
+
+        /// <summary>
+        /// The parameter that was passed to Execute; null when the command was run without one.
+        /// </summary>
+        public object Parameter { get; private set; }
+
+        /// <summary>
+        /// Short wording of what is about to happen, e.g. "logging out", so that one subscriber
+        /// can phrase its question for several commands.
+        /// </summary>
+        public string Context { get; private set; }
+    }
+
     public abstract class UmtCommand : System.Windows.Input.ICommand
     {
         public abstract bool CanExecute(object parameter);
@@ -52,6 +78,41 @@
         }
 
         /// <summary>
+        /// Raised before any work starts, by those commands that call ConfirmExecute. A subscriber
+        /// that sets Cancel stops the command, which then completes as cancelled.
+        /// </summary>
+        public event System.EventHandler<CommandConfirmingEventArgs> Confirming;
+        /// <summary>
+        /// Subscribers are asked one at a time and the first refusal is final: later subscribers
+        /// are not called, so they can neither ask again nor overturn it.
+        /// </summary>
+        protected void OnConfirming(CommandConfirmingEventArgs e)
+        {
+            if (Confirming != null)
+            {
+                foreach (System.EventHandler<CommandConfirmingEventArgs> subscriber in Confirming.GetInvocationList())
+                {
+                    subscriber(this, e);
+                    if (e.Cancel) return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the command may go ahead, which is always so when nothing is
+        /// subscribed to Confirming. On false, Execute should do no work and call
+        /// OnCompleted(true). The context is worded as for ErrorHandler, e.g. "logging out".
+        /// </summary>
+        protected bool ConfirmExecute(object parameter, string context)
+        {
+            if (Confirming == null) return true;
+
+            CommandConfirmingEventArgs e = new CommandConfirmingEventArgs(parameter, context);
+            OnConfirming(e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
         /// With a context, the original exception becomes the inner exception of a new one, e.g.
         /// context "saving" gives the message "Error: saving".
         /// </summary>
@@ -86,7 +147,8 @@
 
         public event System.EventHandler<CommandCompletedEventArgs> Completed;
         /// <summary>
-        /// This overload always reports Success false; only the cancelled flag varies.
+        /// This overload always reports Success false; only the cancelled flag varies. Commands
+        /// refused through Confirming pass true, so a refusal is not mistaken for a failure.
         /// </summary>
         protected virtual void OnCompleted(bool cancelled)
         {
@@ -175,6 +237,14 @@
                 // the check fails, nothing runs and Completed is not raised.
                 if (CanExecute(parameter))
                 {
+                    // Asked only for a path that would really be opened; the subscriber finds it
+                    // in the Parameter of the event args.
+                    if (!ConfirmExecute(parameter, "opening a path"))
+                    {
+                        OnCompleted(true);
+                        return;
+                    }
+
                     // Any exception from starting the process is reported through ErrorHandler as
                     // a failed completion.
                     System.Diagnostics.Process.Start(path ?? string.Empty);
@@ -255,6 +325,14 @@
         {
             try
             {
+                // A refused launch is not an attempt, so it is neither logged nor reported to
+                // analytics.
+                if (!ConfirmExecute(parameter, "launching the proxy config tool"))
+                {
+                    OnCompleted(true);
+                    return;
+                }
+
                 // Logging and the analytics event come before the launch, so they are recorded
                 // even when starting the process throws.
                 Configuration.LogInformationAsync("Launching Proxy Config Tool");
@@ -278,6 +356,13 @@
         {
             try
             {
+                // Asked before anything is recorded, so a refusal does not show up as an export.
+                if (!ConfirmExecute(parameter, "exporting proxy settings"))
+                {
+                    OnCompleted(true);
+                    return;
+                }
+
                 Configuration.LogInformationAsync("Export Proxy Settings:");
                 Analytics.Analytics.ReportAnalyticsEvent(Analytics.EventCategory.Proxy, Analytics.EventAction.Export, null, null);
 
@@ -328,6 +413,13 @@
         {
             try
             {
+                // A refusal leaves the session untouched.
+                if (!ConfirmExecute(parameter, "logging out"))
+                {
+                    OnCompleted(true);
+                    return;
+                }
+
                 // Execute does not repeat the CanExecute check; a null App._sfapi throws here and
                 // is reported as a failed completion.
                 App._sfapi.Logout();
